The design semantics record which objects came from an import, which carry a designation and which a template generated, but only as separate arrays over the whole project. Anything that starts from a selection has to search each array itself and know that they refer to objects in different ways.

Let callers ask for the import, designation and template facts that concern a given set of objects. They should also learn which unselected objects were generated by the same templates, since those belong to the same parametric source. Saved projects and existing construction of these records must stay as they are.

The object link is kept in two shapes. CadDesignImportSource and CadDesignTemplateSource each carry a Guid array named ObjectIds, because one file or one generator run can yield several objects. CadDesignEntitySemantic carries a single nullable ObjectId next to a nullable FeatureId. The containing record holds these as plain arrays such as Templates, and nothing in these places answers the question from the other end: given this object, what do we know about it? A caller with a selection has to write three searches, and the nullable one differs from the other two.

The less obvious gap is on the template side. A template source covers a group of objects that come from one set of parameters. Someone who selects one of them and looks only at that object's designation does not learn that its neighbours belong to the same source. The data to say so is already in ObjectIds, so I want the answer to include it and not leave each caller to work it out.

I put the entry point, FactsFor, on the semantics record, since that is where all the arrays meet. It takes any sequence of ids, turns it into a HashSet once, and asks each entry whether it covers that set. The matching rule sits on each of the three records as a small internal Covers method, because each knows its own link shape. A shared interface would buy little here: there are three implementers, and the entry point handles each array by its own type anyway.

The result is a new record, CadObjectDesignFacts, and not a narrowed copy of the semantics. A narrowed copy would be tempting with a with-expression, but it would have the same type as the full project data, and a caller could put it back on the document and lose every fact outside the selection. A separate type makes that mistake impossible to compile. It also gives the sibling ids a home without adding a property to anything that is serialized. I add only methods to the existing records, so their JSON keeps its present shape, and their positional parameters stay, so the generator registry and the import provenance code can go on constructing them as they do.

Take a project with a template source over objects A and B, an import source over C, and one designation for each object. Today a search of the designations for A gives one entry and no hint of B. With the new method, a selection of A gives no imports, the designation of A, the one template source, and B as the only sibling. Selecting both A and B gives both designations, the same template source once, and no siblings, because selected ids are never reported as their own neighbours.

Overlap needs care as well. If one template source covers A and B and another covers B and C, selecting B returns both sources and the siblings A and C, in that order. If both sources also listed a further object D, D must appear only once. Seeding a second set with the selection and adding each id as it is met handles the exclusion and the duplicates together, while a list keeps the stored order. An empty selection matches nothing, so all four arrays come back empty.

A designation whose ObjectId is null is left out, even if it has a FeatureId, since it names no object that could be compared. The producer service fills ObjectId from the item, so its entries are found. Requirements, constraints, assumptions and parameter interfaces are not gathered either. Whether any of those types point at objects has to be checked in their own definitions, and I would sooner state the limit in the comment than suggest the answer is complete. ObjectIds is declared non-nullable and I rely on that; stored data that omits it is probably rejected elsewhere, but that is worth confirming.

Tests should pin the A and B example from both sides, the overlapping sources with a repeated neighbour, the empty selection and a designation with a feature but no object. One more should serialize the semantics before and after a call and expect equal text, which shows both that the call leaves the instance alone and that nothing of the new type reaches the saved form.

@@ -29,6 +29,31 @@
     /// </summary>
     public CadDesignParameterInterface[] ParameterInterfaces { get; init; } = [];
     public CadDesignTemplateSource[] Templates { get; init; } = [];
+
+    /// <summary>
+    /// Gathers the imports, designations and templates that name at least one of the given objects,
+    /// each in stored order. Designations without an object id are left out; requirements,
+    /// constraints, assumptions and parameter interfaces are not gathered.
+    /// </summary>
+    public CadObjectDesignFacts FactsFor(IEnumerable<Guid> objectIds)
+    {
+        var selected = new HashSet<Guid>(objectIds);
+        var templates = Array.FindAll(Templates, template => template.Covers(selected));
+        var seen = new HashSet<Guid>(selected);
+        var siblings = new List<Guid>();
+        foreach (var template in templates)
+        {
+            foreach (var id in template.ObjectIds)
+            {
+                if (seen.Add(id)) siblings.Add(id);
+            }
+        }
+        return new CadObjectDesignFacts(
+            Array.FindAll(Imports, source => source.Covers(selected)),
+            Array.FindAll(EntitySemantics, entity => entity.Covers(selected)),
+            templates,
+            siblings.ToArray());
+    }
 }
 
 /// <summary>Point-in-time input-file provenance without a filesystem-dependent path.</summary>
@@ -38,7 +63,10 @@
     string Format,
     string Sha256,
     Guid[] ObjectIds,
-    string RebuildCapability = "retained_geometry");
+    string RebuildCapability = "retained_geometry")
+{
+    internal bool Covers(HashSet<Guid> objectIds) => Array.Exists(ObjectIds, id => objectIds.Contains(id));
+}
 
 /// <summary>A user/AI designation for a selected object or feature.</summary>
 public sealed record CadDesignEntitySemantic(
@@ -54,6 +82,8 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Version { get; init; }
+
+    internal bool Covers(HashSet<Guid> objectIds) => ObjectId is { } id && objectIds.Contains(id);
 }
 
 /// <summary>Generator identity plus the minimal parameter values that must not be replaced by the AI.</summary>
@@ -64,4 +94,17 @@
     int GeneratorVersion,
     int ParameterSchemaVersion,
     Dictionary<string, string> Parameters,
-    Guid[] ObjectIds);
+    Guid[] ObjectIds)
+{
+    internal bool Covers(HashSet<Guid> objectIds) => Array.Exists(ObjectIds, id => objectIds.Contains(id));
+}
+
+/// <summary>
+/// The design facts that concern one selection of objects. This is a query result, not stored data;
+/// TemplateSiblingIds lists the unselected objects that the same templates generated.
+/// </summary>
+public sealed record CadObjectDesignFacts(
+    CadDesignImportSource[] Imports,
+    CadDesignEntitySemantic[] EntitySemantics,
+    CadDesignTemplateSource[] Templates,
+    Guid[] TemplateSiblingIds);
